The Simplified and Traditional Chinese layouts of the icon label dialog repeat the same form size and the same control positions, line for line. A layout tweak made to one is easily missed in the other. Keep one Chinese layout and leave each language with only its own texts.

Today `language_simple` and `language_Traditional` each set `this.Size` to 301 by 177, put `label1` at (5, 14) and `button_OK` at (98, 106), and place the five radio buttons at (39, 37), (106, 37), (192, 37), (60, 71) and (160, 71). Only the caption strings differ. The Chinese scripts share glyph widths, so the layout is the same for both, and the code copies it eight lines at a time. A change to the Chinese spacing has to be made twice by hand, and nothing keeps the two copies in step. The copies have already drifted in form: the Simplified one writes `=new Point(106, 37) ;` while the Traditional one is spaced normally.

I am moving the shared size and positions into one private helper, `layout_chinese`, and calling it from both language methods right after the title is set. Each method then holds only its own texts. The English layout stays on its own: its widths and positions really are different, and the comment there about the form growing to 394 "from the Chinese 301" and the button at 98 "in the Chinese layouts" stays true. Folding all three languages into a table-driven layout would be a bigger redesign than this duplication calls for, so I leave it out.

The form is still resized before the captions change, as it is now. The radio buttons are AutoSize and their locations do not depend on their text, so setting positions before or after the captions gives the same result. Every caption string stays character for character, including the Traditional "可調節等级". The public `value` field, the CheckedChanged handler and the OK button are untouched, so callers that read `value` after `ShowDialog` see no difference.

With language code 1, the dialog now ends at 301 by 177 with OK at (98, 106) and "其他" at (160, 71). With code 2, it gets the same geometry with "其他" and "確定". Both match the current results. A test should check that codes 1 and 2 produce identical control locations and form size, and that code 0 still gives the 394-wide English layout with OK at (144, 106).

@@ -99,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Size and positions shared by the Simplified and Traditional Chinese layouts; only their
+        /// texts differ.
+        /// </summary>
+        private void layout_chinese()
+        {
+            this.Size = new Size(301, 177);
+            label1.Location = new Point(5, 14);
+            button_OK.Location = new Point(98, 106);
+
+            radioButton_onoff.Location = new Point(39, 37);
+            radioButton_spevalue.Location = new Point(106, 37);
+            radioButton_scene.Location = new Point(192, 37);
+            radioButton_value.Location = new Point(60, 71);
+            radioButton_other.Location = new Point(160, 71);
+        }
+
         private void language_english()
         {
             this.Text = "Icon label";
@@ -130,47 +147,31 @@
         private void language_simple()
         {
             this.Text = "图标标签";
-            this.Size = new Size(301, 177);
+            layout_chinese();
             label1.Text = "请选择一个标签来描述该图标：";
-            label1.Location = new Point(5, 14);
 
             button_OK.Text = "确定";
-            button_OK.Location = new Point(98, 106);
 
             radioButton_onoff.Text = "开/关";
             radioButton_spevalue.Text = "指定等级";
             radioButton_value.Text = "可调节等级";
             radioButton_scene.Text = "场景";
             radioButton_other.Text = "其他";
-
-            radioButton_onoff.Location = new Point(39, 37);
-            radioButton_spevalue.Location =new Point(106, 37) ;
-            radioButton_scene.Location = new Point(192, 37);
-            radioButton_value.Location = new Point(60, 71);
-            radioButton_other.Location = new Point(160, 71);
         }
 
         private void language_Traditional()
         {
             this.Text = "圖標標籤";
-            this.Size = new Size(301, 177);
+            layout_chinese();
             label1.Text = "請選擇一個標籤來描述該圖標：";
-            label1.Location = new Point(5, 14);
 
             button_OK.Text = "確定";
-            button_OK.Location = new Point(98, 106);
 
             radioButton_onoff.Text = "開/關";
             radioButton_spevalue.Text = "指定等級";
             radioButton_value.Text = "可調節等级";
             radioButton_scene.Text = "場景";
             radioButton_other.Text = "其他";
-
-            radioButton_onoff.Location = new Point(39, 37);
-            radioButton_spevalue.Location = new Point(106, 37);
-            radioButton_scene.Location = new Point(192, 37);
-            radioButton_value.Location = new Point(60, 71);
-            radioButton_other.Location = new Point(160, 71);
         }
 
         protected override void Dispose(bool disposing)
